When a second copy of the app starts, it passes its command to the copy that already runs. Today it reports success as soon as the message has gone out to every window on the desktop, even if no running copy was there to get it. Startup therefore cannot tell a lost command from a delivered one.

Success should mean that a window of another running copy was given the command. A copy that is still starting deserves a few seconds to appear. A copy running under another file name should still be sent the command, though that counts as not delivered.

ForwardToRunningInstance returns whatever PostMessage returns for a post to HwndBroadcast. That call succeeds when the system accepts the broadcast, which has nothing to do with whether any window understands the registered message. The comment above the call admits it: true means posted to all top-level windows, not handled by an instance. So the method answers a question that nobody asks.

The answer matters because startup branches on it. Program startup compares the result with false, passing UriCommand.Show when the arguments hold no link. With a broadcast, that branch is close to unreachable: it needs a zero message id or a failure of the broadcast itself. A command that reaches nobody looks exactly like one that raised the window.

The cause is the addressing, not the message. IpcMessageId is shared by every process that registers the name, and the main form compares incoming messages with it, so the receiving side can stay as it is. What is missing is knowledge of who the receivers are. If I find the other instance's windows myself and post to each of them, I learn whether there was anyone to post to.

I considered a real acknowledgement, where the receiver answers and the sender waits for the reply. It would be the strongest guarantee, but it needs the main form to return something it probably does not return now, and an already running older copy would never answer. Posting the same message with the same parameters to chosen windows works with any copy that understands today's broadcast, and it keeps the change in one class.

To find the instance I look for processes with the same name as the current one, leaving out the current process id. I also require the same session. Without that check, a copy opened by another signed-in user would count as a candidate although none of its windows are on this desktop, and the sender would wait for windows that can never show up.

Then I enumerate the top-level windows, ask each for its owning process id and post to those that belong to a candidate. I post to all of them and do not try to pick the main one. A form may be hidden or minimised, and guessing by title or visibility would miss it. This is no noisier than now, since the broadcast already goes to that process's windows along with everyone else's.

Honest reporting brings one new problem: timing. If a user starts the app twice in quick succession, the first process can exist before it has a window. Today the second one returns true and the command is lost silently. If I merely returned false there, startup would take its failure branch for a situation that cures itself in a moment. So the sender retries every 100 ms and gives up once 3000 ms have passed.

The wait applies only while a candidate process exists. The list is built afresh on each attempt, so if the other copy is shutting down and disappears, the loop ends at the next look. With no candidate at all there is no delay. The blocking sleep should be acceptable because this runs in a process that is only handing over its command, though it would be wrong to call it from a live window's thread.

A copy running under a different file name is the case that process names cannot cover. The broadcast reaches it today, and I do not want to take that away. I therefore keep the broadcast as a last resort once the targeted attempts are over, and return false after it, because nothing shows that anyone received it. Such a copy still gets its command, and the caller hears that delivery is unconfirmed. The two routes never both succeed for the same window, since a successful targeted post returns before the broadcast.

The permission to come to the foreground needs care as well. The present code calls AllowSetForegroundWindow with AsfwAny once, just before posting. Windows can withdraw that permission when the user generates input, so granting it once and then waiting up to three seconds could leave the receiver unable to raise itself. I grant it again right before every posting attempt and before the broadcast. I keep AsfwAny rather than a process id because a later grant can replace an earlier one, which would be awkward with two candidates.

Two examples show the difference. With UriCommand.Show and no other copy running, the present lines broadcast and return true; the new ones find an empty candidate list, broadcast and return false. With UriCommand.PayReturn and another copy that gets its first window after about 400 ms, the present lines return true at once and the command is gone. The new lines fail a few attempts, then post on the first attempt after the window exists and return true.

Some limits remain, and the summary on the method should not hide them. True means that a window of another instance has the message in its queue, not that the instance acted on it. A process may own a helper window before its main form is up, and the main form ignores the message in demo mode. If the system refuses posts to the other process, for example because it runs elevated, every attempt fails and the method returns false after the full wait. That is slower than today but correct.

Failures keep the quiet style of the surrounding code. If the process list cannot be read, the search yields the ids gathered so far, possibly none, and the broadcast still goes out. An exception while enumerating windows leaves the result at whatever has been posted by then. The guard for a zero IpcMessageId or UriCommand.None stays first, so those cases return false immediately. The comment on the message name also needs mending, because the shared id no longer serves to find the other copy, only to be understood by it.

Tests should pin the cheap cases first: UriCommand.None returns false without waiting, and Show returns false promptly when no process of the same name runs in the session. The delivery case needs a second process with a message window, so it is better suited to an integration check: start it, forward a command, and expect true with the command in the first message parameter. A variant that delays creating its window by half a second would cover the retry, and one that never creates a window should give false shortly after three seconds.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -17,12 +20,17 @@
         private const string CommandPath = "Software\\Classes\\sylevik\\shell\\open\\command";
         private const string IconPath = "Software\\Classes\\sylevik\\DefaultIcon";
         /// <summary>
-        /// Every process registering this name gets the same message id, which is what lets the
-        /// instances find each other.
+        /// Every process registering this name gets the same message id, which is what lets an
+        /// instance understand a command posted by another one.
         /// </summary>
         private const string IpcMessageName = "SylevikLegacyIpc.v1";
         private const int HwndBroadcast = 0xFFFF;
         private const int AsfwAny = -1;
+        /// <summary>How long a running instance without a window yet is waited for.</summary>
+        private const int ForwardTimeoutMs = 3000;
+        private const int ForwardRetryMs = 100;
+
+        private delegate bool EnumWindowsCallback(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int RegisterWindowMessage(string message);
@@ -35,6 +43,12 @@
 
         [DllImport("user32.dll")]
         private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
         /// <summary>
         /// Registered once, on first use of the class; zero means registration failed and
@@ -149,17 +163,80 @@
             return UriCommand.Show;
         }
 
+        /// <summary>
+        /// Hands the command to another running instance, waiting a little for one that is still
+        /// starting. True means at least one window of such an instance has the message in its
+        /// queue, not that the instance has acted on it.
+        /// </summary>
         public static bool ForwardToRunningInstance(UriCommand command)
         {
             if (IpcMessageId == 0 || command == UriCommand.None) return false;
-            // Allows whichever process receives the message to bring its window forward; failure
-            // is ignored.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Looked up on every attempt, so an instance that exits ends the wait.
+                var processIds = FindOtherInstances();
+                if (processIds.Count == 0) break;
+                AllowForegroundChange();
+                if (PostToInstances(processIds, command)) return true;
+                if (waited.ElapsedMilliseconds >= ForwardTimeoutMs) break;
+                Thread.Sleep(ForwardRetryMs);
+            }
+            // A copy running under another file name is only reachable by broadcast. Nothing shows
+            // whether anyone received that, so it does not count as delivered.
+            AllowForegroundChange();
+            try { PostMessage((IntPtr)HwndBroadcast, IpcMessageId, (IntPtr)(int)command, IntPtr.Zero); }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Allows whichever process receives the message to bring its window forward; failure is
+        /// ignored. User input can revoke the permission, so it is given right before each post.
+        /// </summary>
+        private static void AllowForegroundChange()
+        {
             try { AllowSetForegroundWindow(AsfwAny); }
             catch (Exception) { }
-            // True means the message was posted to all top-level windows, not that a running
-            // instance handled it.
-            try { return PostMessage((IntPtr)HwndBroadcast, IpcMessageId, (IntPtr)(int)command, IntPtr.Zero); }
-            catch (Exception) { return false; }
+        }
+
+        /// <summary>Ids of the other processes of this name in the current session.</summary>
+        private static List<int> FindOtherInstances()
+        {
+            var processIds = new List<int>();
+            try
+            {
+                using (var self = Process.GetCurrentProcess())
+                {
+                    foreach (var process in Process.GetProcessesByName(self.ProcessName))
+                    {
+                        using (process)
+                        {
+                            // Windows of another session can never be reached from this desktop.
+                            if (process.Id != self.Id && process.SessionId == self.SessionId) processIds.Add(process.Id);
+                        }
+                    }
+                }
+            }
+            catch (Exception) { }
+            return processIds;
+        }
+
+        /// <summary>Posts to every top-level window of the processes, hidden ones included.</summary>
+        private static bool PostToInstances(List<int> processIds, UriCommand command)
+        {
+            bool posted = false;
+            EnumWindowsCallback callback = delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                int processId;
+                GetWindowThreadProcessId(hWnd, out processId);
+                if (processIds.Contains(processId) && PostMessage(hWnd, IpcMessageId, (IntPtr)(int)command, IntPtr.Zero))
+                    posted = true;
+                return true;
+            };
+            try { EnumWindows(callback, IntPtr.Zero); }
+            catch (Exception) { }
+            return posted;
         }
 
         public static void BringToFront(Form form)
